Other panels can open the achievements panel with an achievement id that should be expanded on arrival. Today that id goes nowhere: it is handed down to the summary drawing and ignored there. The player lands on the summary page with nothing expanded. If the achievement is not on the summary at all, because it is older, claimed or filtered out, the player has to hunt for it. The panel should open where the requested achievement can be seen and expand it, even when the completed or incomplete toggles would otherwise hide it. Everything else should behave as it does now.

Setup takes achievementToExpandId, and the panel manager calls it with an id when it opens the panel for a specific achievement. Setup passes the id to Filter. Filter passes it to SetupSummaryPage only when the selected category text is "Summary". SetupSummaryPage hands it to DisplaySummary as achievementIdToExpand, and DisplaySummary never reads it. The list path drops the id as well. It calls DisplayAchievementCollection with no notion of a target. So the request is accepted at the entry point and then lost.

A second gap sits on top of that. Setup always reselects _categories[0], the summary entry, and the summary shows only three narrow lists. Those are unclaimed completes, unlocked incomplete Deficient achievements, and at most five recently updated ones. Take an achievement that is unlocked, complete and claimed, but not among the five most recently updated. It appears on none of those lists, so even a working expansion on the summary page could not help. That achievement can only be seen in its own category, and with the default toggles (_showCompleted false, _showIncompleted true) it would be filtered out there as well.

My plan has three parts. Setup decides which category item to open for the request. Filter keeps the requested achievement in the list regardless of the completion toggles. Both drawing paths expand the matching item once it has been drawn. When no id is given, or the id cannot be placed, everything falls back to today's behaviour of opening the summary.

To decide between the summary and a category, Setup has to know whether the summary would contain the achievement. The three summary lists are built inline in SetupSummaryPage. I could repeat those LINQ queries in Setup, but then the two copies would drift the first time someone changes the recent-updates rule. Instead I move the list building into one private method that fills three out parameters. SetupSummaryPage calls it just before starting the coroutine, and the category decision calls it too. The queries and their comments move unchanged, and SetupSummaryPage still calls StopAllCoroutines first.

The category decision is a small method that returns an AchievementCategoryItem. It returns the summary item when the id is negative and when no Achievement with that id exists. It also returns the summary item when the profile has no PlayerAchievement for it, because DisplayAchievementCollection indexes Current.Achievements[a.Id] directly. A missing entry would throw, the catch in Filter would swallow it, and nothing would be drawn. A locked achievement also gets the summary, because the list filter still requires Current.HasUnlocked. So does an achievement that one of the three summary lists already holds. Otherwise it looks for the category item whose Category matches. It skips index 0 and fake items, so the summary entry can never match by accident through a default Category value. If no item matches, it falls back to the summary item.

The order of two statements in Setup matters here. Today Setup switches _categories[0].Toggle.isOn first and assigns _currentCategory afterwards. The category toggles have OnCategoryClicked as a listener. When the group turns the previous category off, that listener probably sees a new name in the group's active toggle, assigns it and runs an extra Filter without the id. I store _currentCategory first and then switch the toggle. OnCategoryClicked then finds the same name and returns early, so the only full redraw is the final Filter(achievementToExpandId) at the end of Setup. For the summary entry this only removes a redundant redraw. For a category target it is also what keeps the request alive, because of how the pending id works below.

The summary page is drawn by a coroutine that yields a frame after each non-empty section, and SetupSummaryPage starts with StopAllCoroutines. A profile or achievement event arriving in those frames calls Filter() with no id, which stops the run that knew about the target and restarts one without it. To survive that I keep the request in a field, _pendingExpandId, which is -1 when nothing is pending. Setup stores the id there. Filter uses the field whenever it is called without an explicit id. A redraw triggered by toggles or events therefore carries the request forward until it is settled.

The request is settled in three places. The list path draws synchronously, so right after DisplayAchievementCollection it expands the item and clears the field, whether or not the item was in that category. That keeps a stale id from lingering. DisplaySummary does the same after its last section, and clears the field only when it still holds the same id. A run started by an earlier Setup therefore cannot wipe a newer request. The third place is OnCategoryClicked: when the player actually picks a different category, the field is cleared because the player has moved on. The early return for an unchanged name still comes first, so the Setup toggle switch does not clear anything.

In the list path the filter gains one more alternative, a.Id == achievementToExpandId. It sits inside the existing Current.HasUnlocked condition, so the requested achievement shows whatever its state, but only if it is unlocked and belongs to the selected category. Once the request is settled, the next Filter applies the toggles normally. A completed target therefore disappears again when the player next touches a toggle, which seems right: the override exists for arriving at the item, not for permanently bypassing the filter. I update the Filter comment, because "with both toggles off the list is empty" no longer holds while a request is pending.

Expansion itself uses only what the items already offer. ExtraContentToggle(true) is called after the redraw has re-applied ExtraContentToggle(item.ExtraContentIsToggled), so the forced state wins. A small static helper finds the item in whichever dictionary it is given, _achievements or _summaryAchievements. The keys are shorts and the id is an int, so the helper matches with a comparison rather than casting. It also skips items whose gameObject is not activeSelf, so a list item hidden by the current filter is not left expanded for later. I use activeSelf rather than activeInHierarchy because Setup runs on InitComplete, and the panel itself may be inactive at that moment.

First example: Setup(42), where 42 is complete and unclaimed. Today the summary opens, 42 sits in the unclaimed section, and it keeps whatever expanded state its cached item had, which is collapsed on first creation. With the new lines the decision method finds 42 in the unclaimed list and returns the summary item. The coroutine fills the sections, and at the end item 42 in _summaryAchievements is expanded and _pendingExpandId returns to -1.

Second example: Setup(17), where 17 is unlocked, complete and claimed, and older than the five most recently updated achievements. Today the summary opens, and 17 is in none of the sections, so nothing is expanded and nothing points to it. With the new lines 17 is in no summary list, so its category item is selected and Filter parses that category. The defaults would exclude 17 because HasAchieved is true and _showCompleted is false, but the id match keeps it. It is drawn under View.Content and expanded. The scroll still resets to the top through ResetScrollbarValues, as it does on every redraw today. Scrolling to the item is not part of this request.

Tests should pin down a few things. Setup() with no argument still selects the summary and expands nothing. An id in any of the three summary lists expands that summary item. A claimed old achievement opens its category with the item shown and expanded under default toggles, and the next toggle change applies the filter normally. A locked or unknown id falls back to the summary without throwing. A profile event during the summary coroutine still ends with the target expanded. Picking another category before the coroutine finishes drops the request.

@@ -2,8 +2,10 @@
  * Fills the achievement panel from the local player's profile. It shows either a per-category list
  * filtered by the completed and incomplete toggles, or a summary page of unclaimed, suggested and
  * recently updated achievements. Setup runs once game-state init completes: it builds the category
- * toggles a single time and selects the summary entry. Filter then takes the list path or the
+ * toggles a single time and selects the summary entry, or the category of a requested achievement
+ * when that achievement would not appear on the summary page. Filter then takes the list path or the
  * summary path depending on whether the selected category's text parses as an AchievementCategory.
+ * A requested achievement is shown expanded once the page that holds it has been drawn.
  * List items and summary items are cached in two dictionaries keyed by achievement id and reused
  * across redraws. While the component is enabled, profile and achievement events refresh progress,
  * filtering, category counts and the unclaimed warning.
@@ -70,6 +72,13 @@
         /// </summary>
         private readonly List<AchievementCategoryItem> _categories = new List<AchievementCategoryItem>();
 
+        /// <summary>
+        /// Id of the achievement Setup was asked to expand, or -1 when none is pending. It survives a
+        /// summary redraw that is stopped before its coroutine finishes, and is cleared once the page
+        /// holding it has been drawn or the player picks another category.
+        /// </summary>
+        private int _pendingExpandId = -1;
+
         protected void Start()
         {
             // Init completion triggers Setup. Subscribing in Start and unsubscribing in OnDestroy
@@ -102,7 +111,7 @@
         public void Setup(int achievementToExpandId = -1)
         {
             // Existing list items are refreshed before the categories are handled.
-            // achievementToExpandId is passed through Filter to the summary page.
+            // achievementToExpandId picks the page to open and is passed through Filter to it.
             Current = PlayerProfileManager.GetProfile(Prosper.Player.Me.Id);
             foreach (var progress in Current.Achievements) UpdateAchievement(progress.Value);
 
@@ -131,9 +140,14 @@
 
             UpdateCategoryValues();
 
-            // Every Setup returns to the summary page, whichever category was selected before.
-            _categories[0].Toggle.isOn = true;
-            _currentCategory = _categories[0].CategoryName.text;
+            // Every Setup returns to the summary page, whichever category was selected before,
+            // unless the requested achievement is missing from the summary and can be listed in its
+            // own category instead. The selection is stored before the toggle is switched, so the
+            // category listener sees an unchanged name and does not redraw on its own.
+            _pendingExpandId = achievementToExpandId >= 0 ? achievementToExpandId : -1;
+            var categoryToOpen = FindCategoryItemToOpen(_pendingExpandId);
+            _currentCategory = categoryToOpen.CategoryName.text;
+            categoryToOpen.Toggle.isOn = true;
 
             View.ShowCompletedToggle.isOn = _showCompleted;
             View.ShowIncompleteToggle.isOn = _showIncompleted;
@@ -141,6 +155,33 @@
             Filter(achievementToExpandId);
         }
 
+        // Returns the category item Setup should select for the requested achievement. The summary
+        // entry is chosen when nothing is requested, when the id is unknown or has no player entry,
+        // when the achievement is still locked and so could not be listed, or when it already
+        // appears in one of the summary sections.
+        private AchievementCategoryItem FindCategoryItemToOpen(int achievementId)
+        {
+            var summaryItem = _categories[0];
+            if (achievementId < 0)
+                return summaryItem;
+
+            var achievement = AchievementProperties.Achievements.Values.FirstOrDefault(a => a.Id == achievementId);
+            if (achievement == null || !Current.HasUnlocked(achievement))
+                return summaryItem;
+
+            if (!Current.Achievements.Values.Any(p => p.AchievementId == achievementId))
+                return summaryItem;
+
+            List<PlayerAchievement> unclaimed, suggestions, recentlyUpdated;
+            CollectSummaryLists(out unclaimed, out suggestions, out recentlyUpdated);
+            if (unclaimed.Concat(suggestions).Concat(recentlyUpdated).Any(p => p.AchievementId == achievementId))
+                return summaryItem;
+
+            // Index 0 is the summary entry, so it is never matched by category.
+            var categoryItem = _categories.Skip(1).FirstOrDefault(c => !c.IsFakeItem && c.Category == achievement.Category);
+            return categoryItem ?? summaryItem;
+        }
+
         // Summary page
         private void SetupSummaryPage(int achievementItemToExpand = -1)
         {
@@ -148,8 +189,19 @@
             // don't fill the containers at once.
             StopAllCoroutines();
 
+            List<PlayerAchievement> unclaimed, suggestions, recentlyUpdated;
+            CollectSummaryLists(out unclaimed, out suggestions, out recentlyUpdated);
+
+            StartCoroutine(DisplaySummary(unclaimed, suggestions, recentlyUpdated, achievementItemToExpand));
+        }
+
+        // Builds the three summary sections from Current. Setup uses the same lists to decide
+        // whether a requested achievement can be expanded on the summary page.
+        private void CollectSummaryLists(out List<PlayerAchievement> unclaimed, out List<PlayerAchievement> suggestions,
+            out List<PlayerAchievement> recentlyUpdated)
+        {
             // Completed but unclaimed achievements, newest completion first.
-            var unclaimed = Current.Achievements.Values.Where(a => a.Complete && !a.Claimed)
+            unclaimed = Current.Achievements.Values.Where(a => a.Complete && !a.Claimed)
                 .OrderByDescending(a => a.DateCompleted)
                 .ToList();
 
@@ -157,18 +209,16 @@
             // suggestions.
             var unlocked = Current.Achievements.Values.Where(a => !a.Complete && Current.HasUnlocked(a.GetAchievement())).ToList();
 
-            var deficientUnlocked = unlocked.Where(a => a.GetAchievement().Category == AchievementCategory.Deficient).ToList();
+            suggestions = unlocked.Where(a => a.GetAchievement().Category == AchievementCategory.Deficient).ToList();
 
             // Takes up to 5 unlocked, non-Deficient achievements that are either in progress or
             // claimed, most recently updated first. The three lists never share an achievement:
             // unclaimed requires complete and unclaimed, suggestions require incomplete and
             // Deficient, and recent excludes both Deficient and unclaimed completes.
-            var recentlyUpdated =
+            recentlyUpdated =
                 Current.Achievements.Values.Where(
                         a => Current.HasUnlocked(a.GetAchievement()) && ((a.GetProgress() > 0 && !a.Complete) || (a.Claimed && a.Complete)) && a.GetAchievement().Category != AchievementCategory.Deficient).OrderByDescending(a => a.LastUpdated)
                     .Take(5).ToList();
-
-            StartCoroutine(DisplaySummary(unclaimed, deficientUnlocked, recentlyUpdated, achievementItemToExpand));
         }
 
         //Update category values
@@ -222,6 +272,11 @@
 
         private void Filter(int achievementToExpandId = -1)
         { 
+            // Redraws triggered by toggles or profile events pass no id, so a request that has not
+            // been settled yet is carried over to them.
+            if (achievementToExpandId < 0)
+                achievementToExpandId = _pendingExpandId;
+
             try
             {
                 // Enum.Parse throws when the text names no AchievementCategory member. The catch
@@ -231,13 +286,19 @@
 
                 // Keeps unlocked achievements of the category that match a shown state. With the
                 // defaults (completed off, incomplete on) only unachieved ones remain, and with
-                // both toggles off the list is empty.
+                // both toggles off the list is empty. A requested achievement is kept whatever its
+                // state, so it can be expanded even when the toggles would hide it.
                 var achievements = AchievementProperties.Achievements.Values
                     .Where(a => a.Category == selectedCat)
-                    .Where(a => Current.HasUnlocked(a) && ((_showCompleted && Current.HasAchieved(a.Id)) || (_showIncompleted && !Current.HasAchieved(a.Id))))
+                    .Where(a => Current.HasUnlocked(a) && (a.Id == achievementToExpandId || (_showCompleted && Current.HasAchieved(a.Id)) || (_showIncompleted && !Current.HasAchieved(a.Id))))
                     .ToList();
 
                 DisplayAchievementCollection(achievements);
+
+                // The list is drawn synchronously, so the request is settled here even when the
+                // achievement is not in this category.
+                ExpandAchievementItem(_achievements, achievementToExpandId);
+                _pendingExpandId = -1;
             }
             catch (Exception)
             {
@@ -295,6 +356,30 @@
                 yield return null;
             }
             else View.RecentRoot.SetActive(false);
+
+            // The requested achievement is expanded once every section has been filled. The request
+            // is settled whether or not the summary holds it; only a run stopped before this point
+            // leaves it pending for the next redraw. A newer request is left untouched.
+            if (achievementIdToExpand >= 0)
+            {
+                ExpandAchievementItem(_summaryAchievements, achievementIdToExpand);
+                if (_pendingExpandId == achievementIdToExpand)
+                    _pendingExpandId = -1;
+            }
+        }
+
+        // Expands the shown item for the given achievement id in the given cache. Unknown ids and
+        // hidden items are left alone, so a list item hidden by the current filter keeps its state.
+        private static void ExpandAchievementItem(Dictionary<short, AchievementItem> items, int achievementId)
+        {
+            if (achievementId < 0)
+                return;
+
+            var item = items.Where(entry => entry.Key == achievementId).Select(entry => entry.Value).FirstOrDefault();
+            if (item == null || !item.gameObject.activeSelf)
+                return;
+
+            item.ExtraContentToggle(true);
         }
 
         private void DisplayForSummaryRoot(GameObject root, RectTransform container, List<PlayerAchievement> achievements)
@@ -386,6 +471,8 @@
             if (_currentCategory != null && _currentCategory.Equals(name))
                 return;
 
+            // A category picked by the player drops any request that has not been expanded yet.
+            _pendingExpandId = -1;
             _currentCategory = name;
             Filter();
         }
